The service has three hand-written ways to tell the caller how the save went. The success path and the failure path each repeat the same null-header check. The timeout path wraps the header in an option and sends from an async lambda. All three must agree that a command without a header gets nothing, and keeping them in step by hand is fragile. Every path should report through one shared piece of code, with no change in behaviour.

Today the result for the caller goes out in three places. HandleSuccess uses `c.Header?.ResultChannel.Send(SaveComponentResult.AsSuccess()) ?? Task.CompletedTask`. HandleFail puts the same expression, with `AsFailure()`, as the first argument to `Task.WhenAll`. CreateTimeoutContinuation does it differently. It turns `c.Header` into an option with `AsOption()` and then taps it with `async header => await header.ResultChannel.Send(SaveComponentResult.AsFailure())`. So the rule "no header, no send" appears twice as a null-conditional with a fallback and once as an option. The timeout form also adds an async/await wrapper that does nothing but pass the send's task through. If anyone changes how the caller is answered, for example which channel or which result factory, they have to find and match three spellings.

I want a single private method that takes the command and the result and returns `c.Header?.ResultChannel.Send(result) ?? Task.CompletedTask`. HandleSuccess, HandleFail and the timeout continuation then pass in `AsSuccess()` or `AsFailure()`. I choose the null-conditional form over the option form because two of the three sites already use it and it needs no extra lambda. The helper's doc comment carries the header rule, so the rule lives in one place.

HandleFail's comment says the failure result is evaluated before the switch, so its send has already started when the switch throws. That stays true. The helper call is still the first argument of `Task.WhenAll`, so C# evaluates it before the `error switch` expression. HandleSuccess keeps its comment about the completed task, which is now true through the helper. In the timeout continuation, the second `Tap` gets a lambda that returns the helper's task, the same shape as the first `Tap`, which returns `_logAgent.Send(...)`. That `Tap` probably accepts a task-returning function just as the first one does. The log message still comes first, so "Logs first, then reports failure only when a header exists" still holds.

Take a command whose Header is null. Today HandleSuccess yields Task.CompletedTask, and HandleFail's first argument is Task.CompletedTask. The timeout path gets an empty option and sends nothing. With the helper, all three return Task.CompletedTask and nothing is sent. Take a command with a header whose plugin never replies. After 5000, today the log message is sent and then `SaveComponentResult.AsFailure()` goes to `header.ResultChannel` through the option's tap. With the helper, the same failure goes to the same channel, directly.

Nothing public changes. Handle, the constructor and ISaveComponentService keep their shape, so the module's binding of ISaveComponentService to SaveComponentService is unaffected. A test should check three paths for a headerless command. A timeout must log and send nothing. A SystemErrorResult must reach the error handler without any result send. A success must complete without sending. With a header, the test should check that success sends AsSuccess and that both failure and timeout send AsFailure on the header's ResultChannel.

@@ -49,10 +49,17 @@
 				.MapChannel(channel => StartSave(channel, c));
 
 		/// <summary>
+		/// Sends result to the caller's result channel. A command without a header gets a
+		/// completed task, so nothing is sent.
+		/// </summary>
+		Task SendResult(SaveComponentCommand c, SaveComponentResult result) =>
+			c.Header?.ResultChannel.Send(result) ?? Task.CompletedTask;
+
+		/// <summary>
 		/// A command without a header gets a completed task, so nothing is sent.
 		/// </summary>
 		Task HandleSuccess(SuccessfulResult _, SaveComponentCommand c) =>
-			c.Header?.ResultChannel.Send(SaveComponentResult.AsSuccess()) ?? Task.CompletedTask;
+			SendResult(c, SaveComponentResult.AsSuccess());
 
 		/// <summary>
 		/// The failure result is evaluated before the switch, so its send has already started when
@@ -60,7 +67,7 @@
 		/// </summary>
 		Task HandleFail(ErrorResult error, SaveComponentCommand c) =>
 			Task.WhenAll(
-				c.Header?.ResultChannel.Send(SaveComponentResult.AsFailure()) ?? Task.CompletedTask,
+				SendResult(c, SaveComponentResult.AsFailure()),
 				error switch
 				{
 					SystemErrorResult ex => _errorHandler.Send(ex.Exception),
@@ -79,10 +86,7 @@
 		Task CreateTimeoutContinuation(SaveComponentCommand c) =>
 			Prelude.Some(Unit.Default)
 				.Tap(_ => _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, typeof(EditorModule.Messages.Commands.SaveComponentCommand), c.PluginUrn)))
-				.Tap(_ =>
-					c.Header
-						.AsOption()
-						.Tap(async header => await header.ResultChannel.Send(SaveComponentResult.AsFailure())));
+				.Tap(_ => SendResult(c, SaveComponentResult.AsFailure()));
 
 		/// <summary>
 		/// The plugin's reply goes to the header made from channel, not to the caller's result
